When a ThingDef parameter is read by name, mistakes in the XML pass without a trace. An element written in the wrong case gives the caller its default, a second element of the same name is ignored, and an empty element is handed to a numeric read as if it held something. Whoever writes the defs only sees a thing behave oddly. We want a warning in the Unity log for each of these cases, naming the def and the parameter, at most once per def and name. The values that reads return must stay as they are.

GetParam looks through Params in order and converts the inner text of the first element whose name equals the one asked for. If nothing matches it returns def. That is a sensible contract, but it gives three different authoring mistakes the same silent outcome as a correct file. The comparison is an exact one, so the case of the name matters, and nothing tells the author so.

The root of it is how Params is filled. XmlAnyElement collects every child element that matches no other member, so the serializer raises no objection to a name it does not know. The first moment at which anything in this class knows what a parameter should be called is the read itself, because the caller supplies the name. That makes GetParam the right place to compare what was asked for with what was written.

Take a def named Hut whose Type is None, with an element speed containing 2, read as GetParam&lt;float&gt;("Speed", 1). Today the caller gets 1 and the log stays empty. With the check in place the caller still gets 1, and the log says: ThingDef Hut (None): param Speed is not present but speed is; names are case sensitive, so the default is used. With two Speed elements containing 2 and 5, the text 2 is converted both before and after, but the log now says that Speed is present 2 times and that only the first, "2", is used.

The third case is an element that is there but blank. For a float or an int that is almost surely an unfinished entry, and the conversion receives text with nothing in it. For a string parameter an empty element can be a deliberate value, so I leave those alone by passing along whether T is string. I say only that the parameter is present but empty, and do not claim what the conversion makes of it, since that is decided in GameUlt.

I keep the check in a private method of its own, called just before the search loop, and do not weave it into the loop. The loop stops at its first hit, which is exactly why it cannot notice a repeat, and making it run on would mix diagnostics with the lookup. Apart, the two are easy to reason about: the check returns nothing and touches neither Params nor def, so it cannot alter the result of a read.

Reads may well happen often during play, so a warning on every call would drown the log and the extra scan would be wasted. Each def therefore remembers the names it has checked, and a later read of the same name costs one set lookup. The set is a private field, which XmlSerializer ignores, so the XML format does not change. It does make GetParam write to the instance; I assume reads come from the main thread, as is usual in Unity, and that is worth confirming.

I do not warn when a parameter is simply absent. Passing a default is the normal way to ask for something optional, and a warning there would fire for healthy defs. For the same reason the check sits after the early return for a null or empty Params. A name read while the array is empty is not marked as checked, so it is still examined if elements are assigned later and the name is read again.

There is a wider gap that this does not close. A misspelt ordinary member lands in Params as well, and if nobody asks for that name, nobody hears of it. Catching it would need a pass over each def after loading, and the loading loop over Defs lives in the thing manager, not here. Turning Params into a property with a checking setter would be another route, but any code that handles the public fields by reflection would stop seeing it. I note the limit in the comment on Params.

One thing still has to be checked. ThingDef has a Parent attribute, and if the code that resolves it joins a parent's elements onto the child's, a repeat could be an intended override. The wording would remain true, since it speaks of elements present and says which one is used, but the warning would be noise for such defs and the repeat case would need reconsidering.

A test should build a def with Params made from an XmlDocument and pin both the returned value and the warnings. The cases are: a name differing only in case, a repeated name, a blank element read as float, the same blank element read as string with no warning, a missing name with no warning, and a second read of a faulty name that stays quiet. A clean Speed of 2 should log nothing.

@@ -2,7 +2,8 @@
  * Defines game things in XML, with ThingDefs as the root whose List element holds ThingDef
  * entries. A ThingDef holds identity attributes, display and physical numbers, and optional
  * component objects such as Item, Plant, Ling or Heat that stay null when not written. Child
- * elements that match no member are caught in Params and read back by name through GetParam.
+ * elements that match no member are caught in Params and read back by name through GetParam,
+ * which warns in the log when a miscased, repeated or empty element makes the read doubtful.
  * Colour and display name are derived on read from ColorTxt and _ThingName.
  */
 using System;
@@ -58,6 +59,9 @@
         [XmlIgnore]
         public bool _Init = false;
 
+        // Parameter names CheckParam has already looked at, so each is reported once per def.
+        private HashSet<string> m_setCheckedParams = new HashSet<string>();
+
         [XmlAttribute]
 		public string Name;
         [XmlAttribute]
@@ -85,7 +89,8 @@
         /// Searches Params in order and converts the inner text of the first element whose name
         /// matches, so a repeated parameter yields the earlier one. def is returned when Params is
         /// null or empty or nothing matches. For example, a Speed element containing 2, read with
-        /// GetParam&lt;float&gt;("Speed"), passes "2" to GameUlt.String2Value.
+        /// GetParam&lt;float&gt;("Speed"), passes "2" to GameUlt.String2Value. The first read of each
+        /// name also runs CheckParam, which may log warnings but never changes the result.
         /// </summary>
         public T GetParam<T>(string name, T def = default(T))
         {
@@ -94,6 +99,8 @@
                 return def;
             }
 
+            CheckParam(name, typeof(T) == typeof(string));
+
             for (int i = 0; i < Params.Length; i++)
             {
                 if (Params[i].Name == name)
@@ -105,6 +112,56 @@
             }
 
             return def;
+        }
+
+        /// <summary>
+        /// Warns when the elements in Params do not fit a read of name: only a differently cased
+        /// name is present, the name is repeated, or its element is blank. emptyIsValue is true for
+        /// string reads, where a blank element can be meant. Each name is checked once per def.
+        /// </summary>
+        private void CheckParam(string name, bool emptyIsValue)
+        {
+            if (!m_setCheckedParams.Add(name))
+            {
+                return;
+            }
+
+            XmlElement used = null;
+            string otherCase = null;
+            int count = 0;
+
+            foreach (XmlElement elem in Params)
+            {
+                if (elem.Name == name)
+                {
+                    used = used ?? elem;
+                    count++;
+                }
+                else if (string.Equals(elem.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCase = elem.Name;
+                }
+            }
+
+            if (used == null && otherCase != null)
+            {
+                WarnParam(name, "is not present but " + otherCase + " is; names are case sensitive, so the default is used");
+            }
+
+            if (count > 1)
+            {
+                WarnParam(name, "is present " + count + " times; only the first, \"" + used.InnerText + "\", is used");
+            }
+
+            if (used != null && !emptyIsValue && used.InnerText.Trim().Length == 0)
+            {
+                WarnParam(name, "is present but empty");
+            }
+        }
+
+        private void WarnParam(string name, string problem)
+        {
+            Debug.LogWarning(string.Format("ThingDef {0} ({1}): param {2} {3}", Name, Type, name, problem));
         }
 
         /// <summary>
@@ -188,7 +245,8 @@
 
         /// <summary>
         /// XmlAnyElement collects every child element that matches no other member. The empty-array
-        /// start means a def built in code has no params rather than null.
+        /// start means a def built in code has no params rather than null. A misspelt member name
+        /// lands here too, and goes unreported unless GetParam is asked for a matching name.
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Params = new XmlElement[0];
